The edit-only collection editor hides every button on its form, even OK and Cancel, and derived editors have no say in it. Let a derived editor choose which buttons remain, for example to offer confirming or reordering. Editors that choose nothing must look as they do today.

Each control that turns out to be a Button gets Visible set to false, with no condition beyond the cast succeeding. The comment there says it outright: add, remove, move, OK and Cancel all go. For add and remove that suits an editor meant only for changing existing items, but moving an item or confirming the dialog does not conflict with that purpose, and a derived editor has no way to say so.

A derived class could override CreateCollectionForm, call the base and switch a button back on, since that method is already overridden in MelraniaLayerPropertiesEditor. That means searching the controls a second time just to undo what the base did. A fixed list of exempt buttons in the base would change every existing editor. I prefer a protected virtual question, KeepButtonVisible, asked once per button and answered with false by default, placed in the region for overridable members, where InitPropertyGrid already is. Passing the Button itself rather than only its name lets an override decide on whatever property suits it.

Take a button named "okButton". At present it ends with Visible false in every editor. With the hook, the default answer is false, so it is still hidden; an override that returns true for that name skips the assignment and the button keeps the state the form gave it. A button named "removeButton" in that same override gets false and is hidden as before. Returning true only refrains from hiding; it does not enable a button or force it to show.

The walk over the controls probably also reaches buttons nested inside other controls, possibly without a name, so an override should answer true only for buttons it recognises. The existing comment about hiding every button has to be reworded, as it no longer holds for all editors. A test should pin down that an editor without an override hides all buttons, and that one keeping a single button leaves exactly that one unhidden.

@@ -68,10 +68,10 @@
 				}
 
 				Button button = ctl as Button;
-				if (button != null)
+				if (button != null && !KeepButtonVisible(button))
 				{
 					// Every button on the form is hidden, including add, remove, move, OK and
-					// Cancel.
+					// Cancel, unless a derived editor keeps it.
 					button.Visible = false;
 				}
 
@@ -90,6 +90,17 @@
 		#endregion
 
 		#region Überschreibbare Members
+		/// <summary>
+		/// determines whether a button of the collection form is kept instead of being hidden
+		/// </summary>
+		/// <param name="button">the button, which can be recognised by its control name</param>
+		/// <returns>true to keep the button, false to hide it</returns>
+		protected virtual bool KeepButtonVisible(Button button)
+		{
+			// By default no button is kept.
+			return false;
+		}
+
 		/// <summary>
 		/// initializes the property grid
 		/// </summary>
